The order summary list can only be scrolled with the arrow buttons or the track bar knob. On a station with a mouse attached, turning the wheel does nothing, which makes long carts tedious to review. The wheel should scroll the list one row per notch, stop at the first and last rows, and keep the arrows and knob in step. Carts that fit the view must not move.

The dialog has two ways to move innerPanel, the scroll buttons and the track bar, and the header comment names exactly those. Nothing there reacts to the wheel, so a mouse user has to aim at an arrow or drag the knob. The pieces for a third input already exist. _innerPanelPositions stores the row-aligned offsets in descending order, 0, -63, -126 and so on, and innerPanel_LocationChanged refreshes the buttons and sets the track bar to the negated Y on every move. Anything that sets innerPanel.Location therefore gets the arrows and knob updated for free.

I override OnMouseWheel on the dialog instead of subscribing on innerPanel, because Windows Forms sends wheel messages to the focused control, and a plain panel rarely has focus. Unhandled wheel messages normally pass up to the parent, so the form is the sensible place to catch them. The track bar is a custom control and could swallow the wheel while it has focus; that still has to be checked. Raising the scroll button clicks from the wheel is tempting, but those probably go through ScrollInnerPanel, which the handler's comment describes as moving in animation steps. Several quick notches would queue several animations, so the wheel sets the location directly and moves once per message.

Not every device reports a whole notch at a time. Precision wheels and touchpads send smaller deltas, and treating each as a full row would make the list fly. I keep the unused part in a _wheelDelta field and step a row only when it reaches SystemInformation.MouseWheelScrollDelta, which is 120. Two messages of -60 from the top leave the list at 0 after the first and at -63 after the second; today both leave it at 0. A single message of -240 moves two rows, to -126.

The row steps use FindPreviousScrollPosition and FindNextScrollPosition, so a list left between rows by a knob drag should land on a row boundary again: from -100, a notch down gives -126 and a notch up gives -63. The top needs no clamp because the highest stored offset is 0. The bottom does, since offsets exist for every row, including those that would leave blank space below the list. With a 378 pixel view and a 630 pixel inner panel, a notch down at -252 would pick -315, and the clamp brings it back to -252. When innerPanel is no taller than outerPanel the method returns early, so a short cart stays put and collects no leftover delta.

The container that opens this popup passes a price helper and a state, and that call keeps working as it is. The header comment needs the wheel added to its list of inputs. A test should pin down one row per full notch in each direction, two half notches making one row, the stop at both ends, a short cart not moving, and the track bar value matching the negated offset afterwards.

@@ -3,9 +3,9 @@
  * total, inside a dialog that closes from its own button. The constructor refreshes the helper
  * with service-level sorting, builds the designer controls and then one row per line item inside
  * innerPanel. outerPanel clips innerPanel, and scrolling moves innerPanel's Y offset. The scroll
- * buttons and the track bar both move innerPanel, and its LocationChanged handler keeps the
- * buttons and the track bar knob in step with the offset. _innerPanelPositions holds the
- * row-aligned offsets that button clicks and track bar releases snap to.
+ * buttons, the track bar and the mouse wheel all move innerPanel, and its LocationChanged handler
+ * keeps the buttons and the track bar knob in step with the offset. _innerPanelPositions holds the
+ * row-aligned offsets that button clicks, wheel notches and track bar releases snap to.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +76,12 @@
         /// values descend: 0, -63, -126 and so on.
         /// </summary>
         private int[] _innerPanelPositions;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a row step. Precision wheels report less than a full
+        /// notch at a time.
+        /// </summary>
+        private int _wheelDelta = 0;
 
         public ShoppingCartSummaryDialog(PricingHelper ph, State state)
             : base()
@@ -364,6 +370,33 @@
             this.SetupScrollButtons();
             trackBar.Value = -1 * innerPanel.Location.Y;
             trackBar.Update();
+        }
+
+        /// <summary>
+        /// Scrolls the list one row per wheel notch: up for a positive delta, down for a negative one.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            //Nothing to scroll when every row fits in the view.
+            if (innerPanel.Height <= outerPanel.Height)
+                return;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int scrollYCoord = innerPanel.Location.Y;
+
+            _wheelDelta += e.Delta;
+            for (; _wheelDelta >= notch; _wheelDelta -= notch)
+                scrollYCoord = FindPreviousScrollPosition(scrollYCoord);
+            for (; _wheelDelta <= -notch; _wheelDelta += notch)
+                scrollYCoord = FindNextScrollPosition(scrollYCoord);
+
+            //Verify that we won't scroll past the end of the inner panel.
+            scrollYCoord = Math.Max(scrollYCoord, outerPanel.Height - innerPanel.Height);
+
+            // Moves directly, since the ScrollInnerPanel animation would pile up on quick notches.
+            innerPanel.Location = new Point(innerPanel.Location.X, scrollYCoord);
         }
 
         #endregion
